Crash reports are meant to carry the exception and the end of the log, but today the entire log is copied into every report. After a long session the file becomes huge, the useful last lines are buried, and a log too large to hold in memory costs us the report itself. Please limit the log section to a bounded amount from the end of the log, starting on a whole line where possible, with a short notice when the beginning has been left out. Logs that fit within the limit should appear in full, exactly as now.

The summary on WriteCrashReport promises "the exception and the end of the log", but the code does not keep that promise. It passes logFile to ReadShared, which opens the file and returns reader.ReadToEnd() from position zero. Nothing between there and File.WriteAllText shortens the result, so the report holds the whole log, however long the application has been running.

That is more than untidy. The log becomes one string, is interpolated into a second string together with the exception, and only then goes to disk. This runs while handling a crash, possibly one caused by memory pressure. If the read or the interpolation runs out of memory, File.WriteAllText is never reached and the exception text is lost along with the log. The caller that wraps the returned path in a Crash then gets no path at all. Bounding the read protects the part of the report that matters most.

I could read everything and take a substring afterwards, but that keeps the expensive step. Keeping the last few hundred lines in a queue would bound memory, yet it still walks the whole file, and joining the lines again could alter line endings in small logs that come through untouched today. Seeking close to the end and reading from there costs the same for any log size. I settle on 256 KB, which is 262144 bytes: plenty of recent activity, still easy to open in an editor.

Seeking has one trap, which is the encoding. StreamReader assumes UTF-8 unless it finds a byte order mark at the start of the file, and a reader that begins in the middle never meets that mark. So I let the same reader fill its buffer once with Peek, which settles the encoding, then move the base stream and call DiscardBufferedData. For encodings with two or four bytes per unit the offset must also fall on a unit boundary, so I round it up to a multiple of four. Rounding up rather than down keeps the tail within the limit and never lands back on the first byte of the file.

The jump usually lands inside a line, and in UTF-8 possibly inside a character. Dropping everything through the first newline removes both kinds of fragment. It can also drop one complete line when the offset happens to fall exactly on a line start, which is a fair price for simple code. If the tail is a single enormous line, with or without a newline at its very end, dropping it would leave nothing, so in that case I keep the fragment. A notice goes above any shortened log so nobody mistakes the first line for the start of the session.

Take a log of 300001 bytes. Under the present lines all 300001 bytes are decoded and written. Under the new ones start is 37857, rounded up to 37860, so 262141 bytes are read, the broken first line goes, and the notice precedes the rest. A log of 1000 bytes gives a negative start and takes the early return, which is the same ReadToEnd as before, so its report text is unchanged. At exactly 262144 bytes start is zero and the log is still copied whole.

Sharing stays as it is: the file is opened with FileShare.ReadWrite, so a logger that is still writing does not block the read. Anything appended between taking the length and reaching the end is included too, which can push the tail slightly past the limit; for a crash report those newest lines are welcome. A log that cannot be opened still throws out of WriteCrashReport as it does now, and I leave that question alone. The report path, its name and the section heading do not change either.

A test should set a provider pointing at a temporary folder and log, then check three things: a short log appears verbatim without the notice, a log over the limit yields the notice, a whole first line and the true last line, and a single overlong line still leaves text in the section. A UTF-16 log with a byte order mark and an odd length is worth one more case, since it exercises both the Peek and the rounding. The comments that describe the log as attached whole, or that name ReadShared, need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends usage events and crash reports through ReportingService, each gated by its own switch.
- * Crash report files are written locally whatever those switches say. The report folder, the log
- * to attach and the app name come from a provider set through SetAppInfoProvider. Until one is
- * set, the temp folder, no log and "App" are used.
+ * Crash report files are written locally whatever those switches say, with only the end of a long
+ * log in them. The report folder, the log to take that from and the app name come from a provider
+ * set through SetAppInfoProvider. Until one is set, the temp folder, no log and "App" are used.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
     /// </summary>
     public static class Stargazer
     {
+        /// <summary>
+        /// How much of the log, counted in bytes from its end, goes into a crash report.
+        /// </summary>
+        private const int MaxLogBytes = 256 * 1024;
+
         private static AppInfoProvider _appInfoProvider;
 
         public static bool EnableAnalytics { get; set; }
@@ -40,15 +45,19 @@
             ReportingService.SendEvent(appName, name, properties.Select(p => $"{p.Key}={p.Value}"));
         }
 
-        /// <summary>Writes the exception and the end of the log into a new report file; returns its path.</summary>
+        /// <summary>
+        /// Writes the exception and the end of the log into a new report file; returns its path.
+        /// A log of up to MaxLogBytes is included in full.
+        /// </summary>
         public static string WriteCrashReport(Exception exception)
         {
             GetAppInfo(out var root, out var logFile, out var appName);
             Directory.CreateDirectory(root);
             var report = Path.Combine(root, $"{appName}_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.crash.txt");
-            // Read through ReadShared so the file opens even while another handle has it open for
-            // writing; a null or missing log leaves the log section empty.
-            var log = logFile != null && File.Exists(logFile) ? ReadShared(logFile) : string.Empty;
+            // Read through ReadSharedTail so the file opens even while another handle has it open for
+            // writing, and a huge log cannot cost us the report; a null or missing log leaves the
+            // log section empty.
+            var log = logFile != null && File.Exists(logFile) ? ReadSharedTail(logFile) : string.Empty;
             File.WriteAllText(report, $"{appName} crash {DateTime.Now:u}\n\n{exception}\n\n--- log ---\n{log}");
             return report;
         }
@@ -75,11 +84,33 @@
             _appInfoProvider?.Invoke(out reportRootPath, out logFileName, out appName);
         }
 
-        private static string ReadShared(string path)
+        /// <summary>
+        /// Returns the whole file if it is no longer than MaxLogBytes, otherwise a notice and the
+        /// end of the file, starting on a whole line where there is one.
+        /// </summary>
+        private static string ReadSharedTail(string path)
         {
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                return reader.ReadToEnd();
+                var start = reader.BaseStream.Length - MaxLogBytes;
+                if (start <= 0)
+                {
+                    return reader.ReadToEnd();
+                }
+                // The reader detects the encoding from the first bytes of the file, so let it see
+                // them before jumping ahead.
+                reader.Peek();
+                // A multiple of four never splits a UTF-16 or UTF-32 code unit.
+                reader.BaseStream.Seek((start + 3) / 4 * 4, SeekOrigin.Begin);
+                reader.DiscardBufferedData();
+                var tail = reader.ReadToEnd();
+                // The first line is most likely cut in the middle; drop it unless it is all there is.
+                var lineEnd = tail.IndexOf('\n');
+                if (lineEnd >= 0 && lineEnd < tail.Length - 1)
+                {
+                    tail = tail.Substring(lineEnd + 1);
+                }
+                return $"[start of log left out]\n{tail}";
             }
         }
     }
